The updater startup code spells out the same details in several places. The updater's file name appears three times, once as part of its config file name. The "Update" folder is built separately in two methods. The assembly folder is parsed from the CodeBase URI again on every use, four times in one update check.

Renaming the updater or its folder currently means finding every copy, and a missed one would move files to one place and start the updater from another. Each detail should be stated once, and update-check behaviour and paths must stay exactly as they are.

CheckForUpdate first checks for the silent.install marker under AssemblyDirectory. It then calls MoveFileToUpdateDirectory with the literals "HttpUpdate.exe" and "HttpUpdate.exe.config". Finally it starts Path.Combine(AssemblyDirectory, "Update", "HttpUpdate.exe"). MoveFileToUpdateDirectory builds its own updateDirectory from AssemblyDirectory and the literal "Update". The folder name and the updater name are therefore written out independently in two methods. The move target and the launch path only agree because the literals happen to match.

AssemblyDirectory is a property whose getter creates a UriBuilder from the executing assembly's CodeBase, unescapes it and takes the directory part. A full update check reads it four times: once for the marker, once in each of the two moves, and once for the launch. None of those reads can give a different answer.

I want the updater's file name and the folder name each stated once, as private constants next to the logger. CheckForUpdate will read AssemblyDirectory into a local once and derive the update folder from it. MoveFileToUpdateDirectory will take that folder as a second parameter instead of rebuilding it. The two files to move become a small array built from the one name, the second with ".config" appended, so the config file's name follows the executable's by construction. The launch path is then the same updateDirectory combined with the same name the moves used.

I considered caching AssemblyDirectory itself in a static field. The property is public, though, and other code may depend on it being computed live. A local in the one method that reads it repeatedly removes the duplication without touching that contract. MoveFileToUpdateDirectory is private, so changing its signature affects only CheckForUpdate.

Inside MoveFileToUpdateDirectory, the condition Directory.Exists(updateDirectory) directly after Directory.CreateDirectory(updateDirectory) is dead weight. CreateDirectory returns normally when the folder already exists or has just been made, and throws when it cannot create it. Past that line the folder therefore exists, and only File.Exists(file) decides anything. Dropping the redundant half simplifies the condition without changing which files get moved. I keep a short comment there saying why the folder check is not needed.

Error behaviour stays as it is. The wrapping exception text in MoveFileToUpdateDirectory is unchanged and still names the file and the update folder. It still ends up in CheckForUpdate's catch, which logs it. Previously a failure of AssemblyDirectory inside MoveFileToUpdateDirectory happened outside that method's try and reached CheckForUpdate unwrapped. Now the folder path is combined inside CheckForUpdate's try, so such a failure is still caught and logged the same way. The marker check still runs before the try, and its read of AssemblyDirectory is now the single read, so a failure there escapes exactly as before. The file names handed to MoveFileToUpdateDirectory are still bare names, resolved against the current working folder, and the existing comments about that remain true.

Take an example. The assembly sits in C:\Program Files\App, so CodeBase is file:///C:/Program%20Files/App/x.exe. Today the URI is parsed four times. The files are moved to C:\Program Files\App\Update\HttpUpdate.exe and C:\Program Files\App\Update\HttpUpdate.exe.config, and the process is started from C:\Program Files\App\Update\HttpUpdate.exe. After the change the URI is parsed once, and the two destinations and the launch path are character for character the same. If silent.install exists in that folder, both versions log the skip message and return before any move. If neither updater file is in the working folder, both versions create the Update folder, move nothing and try to start the copy already there.

A test should pin the observable results. With the updater files in the working folder, both should end up in Update, overwriting older copies. Without them, nothing is moved and no exception escapes. With the marker present, the Update folder is not touched at all. Nothing outside these two methods and the new constants needs to change.

@@ -49,6 +49,11 @@
     static class Program
     {
         private static NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
+        // File name of the updater executable; its configuration file has the same name plus
+        // ".config".
+        private const string UpdaterFileName = "HttpUpdate.exe";
+        // Subfolder of the assembly folder that holds the updater and from which it is started.
+        private const string UpdateDirectoryName = "Update";
         /// <summary>
         /// Folder of the executing assembly, taken from its CodeBase URI. Unescaping turns
         /// sequences such as %20 back into spaces before the folder part is taken.
@@ -211,8 +216,12 @@
 
         private static void CheckForUpdate()
         {
+            // AssemblyDirectory parses the assembly's CodeBase on every read, so it is read once
+            // here and the paths derived from it are passed on.
+            string assemblyDirectory = AssemblyDirectory;
+
             // A silent.install marker beside the assembly turns off the update check entirely.
-            if (File.Exists(Path.Combine(AssemblyDirectory, "silent.install")))
+            if (File.Exists(Path.Combine(assemblyDirectory, "silent.install")))
             {
                 _logger.Info("Skipping check for automatic install. Application was installed in SILENT mode");
                 return;
@@ -223,15 +232,16 @@
                 // The two updater files are looked up relative to the current working folder. When
                 // present there, they are moved into the Update subfolder; when absent, the copies
                 // already in Update are used.
-                MoveFileToUpdateDirectory("HttpUpdate.exe");
-                MoveFileToUpdateDirectory("HttpUpdate.exe.config");
+                string updateDirectory = Path.Combine(assemblyDirectory, UpdateDirectoryName);
+                foreach (string file in new[] { UpdaterFileName, UpdaterFileName + ".config" })
+                    MoveFileToUpdateDirectory(file, updateDirectory);
                 // The updater is started without waiting, so the application keeps starting
                 // alongside it. Any failure, including a missing updater executable, is only
                 // logged.
                 Process.Start(new ProcessStartInfo
                 {
                     Arguments = "",
-                    FileName = Path.Combine(AssemblyDirectory, "Update", "HttpUpdate.exe"),
+                    FileName = Path.Combine(updateDirectory, UpdaterFileName),
                 });
             }
             catch (Exception e)
@@ -240,18 +250,19 @@
             }
         }
 
-        private static void MoveFileToUpdateDirectory(string file)
-        {
-            string updateDirectory = Path.Combine(AssemblyDirectory, "Update");
+        private static void MoveFileToUpdateDirectory(string file, string updateDirectory)
+        {
             string destination = Path.Combine(updateDirectory, file);
 
             try
             {
+                // CreateDirectory does nothing for an existing folder and throws when it cannot
+                // create one, so the folder exists past this line.
                 Directory.CreateDirectory(updateDirectory);
                 // A file missing from the working folder is no error: nothing is moved. An
                 // existing destination is deleted first because the two-argument File.Move does
                 // not overwrite.
-                if (Directory.Exists(updateDirectory) && File.Exists(file))
+                if (File.Exists(file))
                 {
                     if (File.Exists(destination))
                         File.Delete(destination);
